GetUniqueNameForType throws for any type whose display name is empty. Its message tells the caller to use SetDefaultNameForType(type, name), but no such method exists. Nothing else lets a caller give these types a default name either. As a result, types such as concrete templates can never get generated names like "Name_1".

Please provide the method that the message promises. It should:
- let a caller set a default name for a type,
- let a caller go back to the type's display name,
- make unique-name generation and undo work with that name.

A chosen name should not be forgotten when the active project changes.

Today GetDefaultNameForType is a one-line pass-through to APIHelper.GetTypeDisplayName. GetUniqueNameForType builds names from whatever that returns. When the display name is empty, it throws an ArgumentException whose text says "Use SetDefaultNameForType(type, name)". The class has no member by that name, so the advice points nowhere. The comment above the throw even tells callers they must catch it or check GetDefaultNameForType first, but there is nothing they can do once they know. The missing piece is a way to supply a default name when the type has none, or to replace the one it has.

I want the override to live in this class, in a third static Hashtable keyed by Type. GetDefaultNameForType checks it first and falls back to the display name. Every consumer of the default name already goes through GetDefaultNameForType: GetUniqueNameForType and UndoGetUniqueNameForType both call it as their first step. So routing the override through that one method makes unique-name generation and undo follow it without any change to their logic. The message text of the exception stays as it is, because it becomes accurate once the method exists.

One alternative would be an extra name parameter on GetUniqueNameForType. That would force every caller to carry the name around. It would also leave UndoGetUniqueNameForType computing a different key from the one the name was handed out under, since undo only receives the type. Another alternative would be to reuse GetUniqueNameFromBaseName for these types. That has different semantics: it returns the bare base name when free, while the type path always appends a number starting at 1. Callers asking for a type name expect the type-path behaviour. A per-type setting read by GetDefaultNameForType keeps both paths as they are.

The counter key in GetUniqueNameForType is type.ToString() + SEPARATOR + defaultname. Because the default name is part of the key, setting a new name for a type automatically gives it a fresh counter. The first request after the change scans the scope's existing names for the new name, starting at 1. It does not continue the number left over from the display name. Switching back to the display name resumes the old counter, because that key is still in m_TypeToUniqueNameTable. I think that is the right behaviour, and I document it in the comment next to the key.

Here is the first example. Take a type whose display name is empty, with a scope that has no children named after it. Today GetUniqueNameForType throws the ArgumentException. With SetDefaultNameForType(type, "Tpl") called first, GetDefaultNameForType returns "Tpl". The first request builds "Tpl_1", finds it free and stores 2 under the key type.ToString() + "_Tpl". The next request returns "Tpl_2" and stores 3.

The second example involves undo. Take a type whose display name is "Target" in a scope that already holds "Target_1". The first request returns "Target_2" and stores 3. After SetDefaultNameForType(type, "Point"), the next request uses the key ending in "_Point". It scans the scope for "Point_1" and returns it if it is free, storing 2. If the caller then calls UndoGetUniqueNameForType, undo resolves the key through the new default name. It brings the "Point" counter back to 1 and leaves the "Target" counter at 3. That is consistent, but it can surprise someone who changes the name between a request and its undo. I note it in remarks on UndoGetUniqueNameForType rather than trying to track which name was last used.

Lifetime is the next question. The static constructor subscribes to Project.ActiveProjectChanged and clears m_baseNameTable and m_TypeToUniqueNameTable. The reason given is that numbering would otherwise continue from an unrelated station. A default name for a type is a different kind of state. It is configuration that an add-in sets once, typically at load time, and it says nothing about which names a station holds. Clearing it on project change would silently drop the add-in's setting the first time the user opens another station, and GetUniqueNameForType would start throwing again. So the new table is created in the static constructor and deliberately left out of the handler. The constructor comment that talks about "both tables" has to be reworded now that there are three, and the handler gets a short note so nobody later adds the clear by habit.

For SetDefaultNameForType I treat a null or empty name as a request to drop the override and use the display name again. Storing an empty string would only recreate the throwing case, so it has no useful meaning. I also provide ResetDefaultNameForType as an explicit way to say the same thing, because a call that passes an empty string to clear something reads poorly. Hashtable.Remove on a key that is not present does nothing, so resetting a type that never had an override is harmless. A null type in the setter gets an ArgumentNullException; the Hashtable would throw one anyway, and this names the parameter.

Behaviour of the existing GetDefaultNameForType for a null argument must not change. Today a null type goes straight to APIHelper.GetTypeDisplayName, whatever that does with it. The Hashtable indexer throws on a null key. So the override lookup is skipped when the type is null, and the call falls through to the same display-name call as before. For non-null types with no override, the lookup returns null, the "as string" cast yields null, and the method returns exactly what it returns today. Callers that never set anything see no difference.

The lookup is on the exact Type object. A name set for a base class does not apply to subclasses. That mirrors how the key in GetUniqueNameForType already uses type.ToString(), and how display names are fetched per type. Making it inherit would mean walking BaseType chains and deciding precedence. It would also make the name a subclass gets depend on what an unrelated add-in set on its base, so I keep it exact and say so in a comment.

I do not validate the characters of the chosen name. The file's only validator, IsValidSystemName, is about system names, not data or object names. Applying it would impose rules of its own: a 260 limit, and no leading or trailing underscore or dot. Those rules are not obviously right for a RAPID identifier prefix. The caller chooses the name and is responsible for it, just as the display name is trusted today.

Beyond the constructor and handler, a few comments turn false or incomplete. The doc of m_TypeToUniqueNameTable says the key holds "the default name", which is still true but should say that this may be an override. The comment above the key construction in GetUniqueNameForType should mention the fresh counter. The comment above the throw should say the branch is reached only when there is neither a display name nor an override, and that setting a name avoids it. The summary of GetDefaultNameForType needs to describe the new precedence. The comments in UndoGetUniqueNameForType about types without a default name remain true: with no override and an empty display name, it still returns early.

Tests should pin several things:
- a set name comes back from GetDefaultNameForType;
- an empty name and ResetDefaultNameForType both restore the display name;
- for a type with an empty display name, GetUniqueNameForType throws before a name is set and yields "Name_1" then "Name_2" afterwards;
- a change of name starts its own counter while the old one is kept;
- the override survives a project change while the numbering tables do not.

Existing tests of IsValidSystemName are untouched by any of this.

@@ -25,10 +25,18 @@
         const string SEPARATOR = "_";
         const int SEQUENCE_NUMBER_INIT_VALUE = 1;
         /// <summary>
-        /// The key is the type name, the separator and the default name. The value is the next
-        /// sequence number to hand out, not the last one used.
+        /// The key is the type name, the separator and the default name. The default name is the
+        /// one set with SetDefaultNameForType when there is one, otherwise the display name. The
+        /// value is the next sequence number to hand out, not the last one used.
         /// </summary>
         static Hashtable m_TypeToUniqueNameTable;
+        /// <summary>
+        /// Maps a type to a default name chosen by a caller with SetDefaultNameForType. An entry
+        /// here takes precedence over the type's display name. Unlike the two tables above, this
+        /// table holds configuration rather than project state and is kept when the active
+        /// project changes.
+        /// </summary>
+        static Hashtable m_TypeToDefaultNameTable;
 
         #endregion
 
@@ -37,8 +45,11 @@
         static NamingManager() {
             m_baseNameTable = new Hashtable();
             m_TypeToUniqueNameTable = new Hashtable();
-            // Both tables are static and outlive a project, so they are emptied when the active
-            // project changes. Otherwise numbering would continue from an unrelated station.
+            m_TypeToDefaultNameTable = new Hashtable();
+            // The two numbering tables are static and outlive a project, so they are emptied when
+            // the active project changes. Otherwise numbering would continue from an unrelated
+            // station. The default names in m_TypeToDefaultNameTable describe how types are named,
+            // not which names a station holds, so they are kept.
             Project.ActiveProjectChanged += new EventHandler(Project_ActiveProjectChanged);
         }
 
@@ -49,6 +60,8 @@
         private static void Project_ActiveProjectChanged(object sender, EventArgs e) {
             m_baseNameTable.Clear();
             m_TypeToUniqueNameTable.Clear();
+            // m_TypeToDefaultNameTable is deliberately not cleared. Names set by an add-in must
+            // survive the user opening another station.
         }
 
         #endregion
@@ -104,12 +117,57 @@
             }
         }
         /// <summary>
-        /// Returns a default name for a type and DisplayName for each type.
+        /// Returns the default name for a type. A name set with SetDefaultNameForType is returned
+        /// when one exists; otherwise the type's display name is used.
         /// </summary>
         /// <param name="type">Name for that type</param>
-        /// <returns>Default name for a type and DisplayName for each type.</returns>
+        /// <returns>The default name set for the type, or its display name.</returns>
         public static string GetDefaultNameForType(Type type) {
+            // The lookup is on the exact type. A name set for a base class is not inherited by
+            // its subclasses, matching the way display names are looked up per type. A null type
+            // skips the lookup and goes to the display name as before.
+            if (type != null) {
+                string customName = m_TypeToDefaultNameTable[type] as string;
+                if (customName != null) {
+                    return customName;
+                }
+            }
             return APIHelper.GetTypeDisplayName(type);
+        }
+        /// <summary>
+        /// Sets the default name used for a type by GetDefaultNameForType and
+        /// GetUniqueNameForType. This makes unique names available for types that have no display
+        /// name, and lets a caller replace the display name of types that do.
+        /// </summary>
+        /// <remarks>
+        /// The name becomes part of the counter key, so a new name starts its own numbering from 1
+        /// within the scope. Going back to an earlier name resumes that name's counter. The
+        /// setting is kept when the active project changes.
+        /// </remarks>
+        /// <param name="type">The type to set the default name for.</param>
+        /// <param name="name">The default name. Null or empty goes back to the display name.</param>
+        public static void SetDefaultNameForType(Type type, string name) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (string.IsNullOrEmpty(name)) {
+                // An empty default name would only make GetUniqueNameForType throw, so it is
+                // taken as a request to use the display name again.
+                m_TypeToDefaultNameTable.Remove(type);
+                return;
+            }
+            m_TypeToDefaultNameTable[type] = name;
+        }
+        /// <summary>
+        /// Removes a default name set with SetDefaultNameForType, so the type's display name is
+        /// used again. Does nothing if no name was set for the type.
+        /// </summary>
+        /// <param name="type">The type to reset the default name for.</param>
+        public static void ResetDefaultNameForType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            m_TypeToDefaultNameTable.Remove(type);
         }
         /// <summary>
         /// Gets a unique name for a type within a scope. The name is based on the default name for that typ
@@ -122,10 +180,12 @@
             string retVal = defaultname;
 
             // Some types does not have default names so default names should not be handled for
-            // these. Concrete templates by example
+            // these, unless one has been set with SetDefaultNameForType. Concrete templates by example
             if (defaultname.Length > 0) {
-                // The key contains the type as well as its display name, so two types that share a
-                // display name still keep separate counters.
+                // The key contains the type as well as its default name, so two types that share a
+                // display name still keep separate counters. A name set with SetDefaultNameForType
+                // also gives a different key, so its numbering starts afresh instead of continuing
+                // the display name's counter.
                 string key = type.ToString() + SEPARATOR + defaultname;
                 if (m_TypeToUniqueNameTable[key] == null) {
                     // This is the first time as this type is asking for a unique name. 
@@ -155,8 +215,9 @@
                 }
             }
             else {
-                // Reached only when the type's display name is empty. Callers must catch this or
-                // check GetDefaultNameForType first.
+                // Reached only when the type has neither a display name nor a name set with
+                // SetDefaultNameForType. Callers must catch this, check GetDefaultNameForType
+                // first, or set a default name for the type.
                 throw new ArgumentException("No default name exists for type " + type.ToString() + ". Use SetDefaultNameForType(type, name)");
             }
             return retVal;
@@ -169,6 +230,11 @@
         /// You will henceforth get  A_2  B_2
         /// If you wish to get A_1 again, call UndoGetUniqueNameForType
         /// </summary>
+        /// <remarks>
+        /// The counter is found through the type's current default name. If the name was changed
+        /// with SetDefaultNameForType after the last request, the counter of the new name is
+        /// stepped back and the counter of the old name is left as it is.
+        /// </remarks>
         /// <param name="type">The type of object you last received a name for.</param>
         public static void UndoGetUniqueNameForType(Type type) {
             string defaultname = GetDefaultNameForType(type);
